The third player's small conflict ship can show one pose while ScoreCount.PlayerThrFlipRotation holds another. Two quick bumper presses move the rotation two steps but the ship only one, and a ship that dies mid-flip comes back on its side with its old rotation. Once apart, the two stay apart for every later press, so the player can no longer trust what the ship shows. In mode 3 the visible pose should always settle on the current rotation, however fast the bumpers are pressed. A ship that starts or returns in that mode should begin on its side with rotation 1.

The flip cycle is kept twice. A bumper press steps ScoreCount.PlayerThrFlipRotation, and separately picks the next animator state from four booleans that describe the pose the animator was last seen in. Nothing compares the two afterwards. They agree only as long as each press lands after the animator has finished acting on the previous one, and as long as nothing else moves just one of them.

The pairing itself is clear from the steps. On the right bumper the rotation climbs and wraps from 4 to 1, while the animation goes Side, Top, Flip, Bottom, Side. On the left bumper both run the other way. So if the ship begins on its side with rotation 1, then 1, 2, 3 and 4 mean Side, Top, Flip and Bottom, and the animator state is always the rotation minus one.

The first way they part is speed. The booleans are rewritten from GetCurrentAnimatorStateInfo, which goes on reporting the old state until the animator has really moved. Take rotation 1 on Side and two right presses before the animator leaves Side. Today the rotation becomes 2 and then 3, but both presses see the Side flag and both ask for state 1. The ship settles on Top while the rotation says Flip. The next right press gives rotation 4 and asks for Flip, so the error is carried along and never heals.

The second way is death. The pose requests are guarded by playerThrOnScreenState but the rotation step is not, so presses made while the ship is away move only the rotation. The return then sends the animator to state 0 and leaves the rotation where it was. A ship lost at rotation 3 comes back looking like Side with 3 still stored. The quarter-second hold after a return has the same flaw: a press there steps the rotation, and its pose request is overridden by state 0.

I want one of the two to be the authority, and it has to be the rotation. It is the static value that other scripts can read, probably including whatever aims the shots, and the animator is only its display. So a press should change the rotation alone, and a single place later in Update should bring the animator to it.

The simplest form of that would be to send rotation minus one straight to the animator each frame. I hesitate over it because of the controllers. The press branches only ever ask for a neighbour of the pose being shown, apart from the return to Side. Whether the controllers have a direct transition from Side to Flip, or from Top to Bottom, is something I would have to check in the assets. If one is missing, a direct request could leave the ship stuck in the wrong pose.

So I walk instead. I keep the animator readback, but as one integer pose in place of four booleans that must be kept exclusive by hand. Each frame I compare the wanted pose with the shown one around the cycle of four. If they are equal or adjacent, I request the wanted pose. If they are opposite, I request the neighbour on the side the player last pressed towards, and the following step is asked for once the animator reports that neighbour.

The direction has to be remembered for that opposite case. With two quick left presses from Side, the first asks for Bottom, state 3. After the second, the wanted pose is Flip, two steps away either way round. Always going upwards would ask for Top and reverse a turn that has just begun. With the last step stored as -1, the request works out to 0 - 1 + 4, modulo 4, which is 3 again, so the ship carries on through Bottom to Flip.

Replaying the earlier example, two fast right presses give rotations 2 and 3. The first asks for state 1. The second finds a distance of 2 with a last step of 1, and asks for state 1 again. When the animator reports Top, the distance is 1 and state 2 goes out, so the ship ends on Flip with rotation 3. A press that is immediately undone also comes right: right then left from Side gives a wanted pose of 0 and a request for 0, where today the second press asks for Bottom.

For a return I set the rotation to 1 next to the existing request for state 0. Keeping the old rotation and letting the ship turn to it would also be consistent, but the present code plainly wants a returning ship on its side, so the rotation should give way. I do the same in Start, since a fresh ship stands on its side and a static value can outlive a scene. Both resets apply only in mode 3, because other scripts for this player may use the same rotation when this ship is not the active one.

The hold after a return stays as it is in length and effect. It is currently written twice in a row with identical conditions, so I fold it into one and let the follow step be its alternative. A press during the hold still moves the rotation, and once lifeTimer passes 0.25 the ship turns to match instead of losing that press. While the ship is off screen, or outside mode 3, the follow step asks for nothing.

The rotation arithmetic on a press stays untouched, including both clamps and both wraps, so the stored values after any sequence of presses are what they are now, apart from the deliberate resets. When converting rotation to pose I clamp to 1 through 4 first. If the value is ever 0, the ship shows Side instead of producing a pose of -1. I also round before clamping, so the conversion works whether the field is an int or a float.

The readback keeps its current rule that noSpriteAnim counts as Side and that an unrecognised state leaves the last known pose standing. That matters for the walk, because it keeps aiming from a sensible pose if the animator is somewhere unnamed for a while. One timing detail shifts: the request now uses the pose read in the same Update instead of the one read in the previous frame. It still goes out in the frame of the press.

BattleConflictTests refers to this component by its type, and neither the class name nor any public member changes. A test for this behaviour should pin down three things: two right presses before the animator leaves Side end on Flip with rotation 3; two left presses pass through Bottom to the same place; and a return after dying at rotation 3 in mode 3 leaves rotation 1 with the ship on Side. A press within the quarter-second hold is worth a fourth case, since it should show once the hold ends.

@@ -3,8 +3,9 @@
  * conflictModeCount and turns bumper presses into a four-step flip cycle, stored both in
  * ScoreCount.PlayerThrFlipRotation and in an animator state. It ticks the energy, absorber-heal
  * and phase-shield timers against ScoreCount, and swaps ScoreCount.PlayerThrOnScreen on death and
- * return. Update reads the animator's current state back into four flags that the next frame's
- * bumper handling uses. Visibility and shield strength are shown by giving exactly one animator
+ * return. The flip rotation decides the pose: Update reads the animator's current state back and
+ * walks it, one neighbouring pose at a time, to the pose that the rotation stands for.
+ * Visibility and shield strength are shown by giving exactly one animator
  * layer full weight: layer 0 with no shield, layers 1–5 by shield count, layer 6 off screen or
  * outside mode 3.
  */
@@ -23,13 +24,15 @@
 	public Sprite PlayerThrConflictBlue;
 
 	/// <summary>
-	/// These flags and isPlayerThrSmallSide hold exactly one true value at a time. Update rewrites
-	/// them from the animator after bumper input is handled, so a press acts on the state seen in
-	/// the previous frame.
-	/// </summary>
-	private bool isPlayerThrSmallTop;
-	private bool isPlayerThrSmallFlip;
-	private bool isPlayerThrSmallBottom;
+	/// Pose the animator was last seen in, as one of the Idle values below. Update rewrites it from
+	/// the animator after bumper input is handled.
+	/// </summary>
+	private int playerThrSmallPose = playerThrSmallSideIdle;
+	/// <summary>
+	/// Direction of the latest bumper press, 1 for right and -1 for left. It settles which way
+	/// round to turn when the wanted pose is opposite the shown one.
+	/// </summary>
+	private int lastFlipStep = 1;
 	
 	private Animator playerThrSmallAnimator;
 	/// <summary>
@@ -47,7 +50,6 @@
 	private int currentPlayerThrSmallAnimState;
 	
 	public float speed = 400f;
-	private bool isPlayerThrSmallSide = true;
 
 	/// <summary>
 	/// Refreshed from this object's position at the start of each Update for other scripts to read.
@@ -84,6 +86,7 @@
 	void Start () {
 		
 		p3ConflictFlipRotation = 1;
+		ResetPlayerThrFlipRotation ();
 		
 		changeShip = GetComponent<SpriteRenderer>();
 		playerThrSmallAnimator = GetComponent<Animator>();
@@ -131,8 +134,7 @@
 		if (playerThrMoving) {
 			// Left bumper steps the rotation down through 4, 3, 2, 1 and wraps: 1 becomes 0, the
 			// clamp keeps it at 0, and 0 is replaced by 4. The animation steps Side, Bottom, Flip,
-			// Top, Side; the flags do not change inside this block, so only the branch for the
-			// current flag runs.
+			// Top, Side when FollowPlayerThrFlipRotation picks up the new rotation further down.
 			if (Input.GetButtonDown ("Left BumperP3") && (conflictModeCount.cyloPlayerCount [2, 1] == 3)) {
 				ScoreCount.PlayerThrFlipRotation--;
 				ztimer = ztimeBetweenInputs;
@@ -142,21 +144,7 @@
 					ScoreCount.PlayerThrFlipRotation = 4;
 				}
 
-				if (isPlayerThrSmallSide && playerThrOnScreenState) {
-					changePlayerThrSmallState (3);
-				}
-				
-				if (isPlayerThrSmallBottom && playerThrOnScreenState) {
-					changePlayerThrSmallState (2);
-				}
-				
-				if (isPlayerThrSmallFlip && playerThrOnScreenState) {
-					changePlayerThrSmallState (1);
-				}
-				
-				if (isPlayerThrSmallTop && playerThrOnScreenState) {
-					changePlayerThrSmallState (0);
-				}
+				lastFlipStep = -1;
 			}
 			
 			// Right bumper mirrors the left: 4 becomes 5 and wraps to 1, and the animation steps
@@ -170,53 +158,22 @@
 					ScoreCount.PlayerThrFlipRotation = 1;
 				}
 				
-				if (isPlayerThrSmallSide && playerThrOnScreenState) {
-					changePlayerThrSmallState (1);
-				}
-				
-				if (isPlayerThrSmallBottom && playerThrOnScreenState) {
-					changePlayerThrSmallState (0);
-				}
-				
-				if (isPlayerThrSmallFlip && playerThrOnScreenState) {
-					changePlayerThrSmallState (3);
-				}
-				
-				if (isPlayerThrSmallTop && playerThrOnScreenState) {
-					changePlayerThrSmallState (2);
-				}
-			}
-		}
-		
-		// The flags come from the animator's current state on layer 0, with noSpriteAnim counted
-		// as Side. If the animator is in none of these states, the flags keep their previous
-		// values.
-		if (playerThrSmallAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Side") || playerThrSmallAnimator.GetCurrentAnimatorStateInfo (0).IsName ("noSpriteAnim")) {
-			isPlayerThrSmallSide = true;
-			isPlayerThrSmallBottom = false;
-			isPlayerThrSmallFlip = false;
-			isPlayerThrSmallTop = false;
-		}
-		
-		if (playerThrSmallAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Top")) {
-			isPlayerThrSmallSide = false;
-			isPlayerThrSmallBottom = false;
-			isPlayerThrSmallFlip = false;
-			isPlayerThrSmallTop = true;
-		}
-		
-		if (playerThrSmallAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Flip")) {
-			isPlayerThrSmallSide = false;
-			isPlayerThrSmallBottom = false;
-			isPlayerThrSmallFlip = true;
-			isPlayerThrSmallTop = false;
-		}
-		
-		if (playerThrSmallAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Bottom")) {
-			isPlayerThrSmallSide = false;
-			isPlayerThrSmallBottom = true;
-			isPlayerThrSmallFlip = false;
-			isPlayerThrSmallTop = false;
+				lastFlipStep = 1;
+			}
+		}
+		
+		// The pose comes from the animator's current state on layer 0, with noSpriteAnim counted
+		// as Side. If the animator is in none of these states, the pose keeps its previous value.
+		AnimatorStateInfo shownState = playerThrSmallAnimator.GetCurrentAnimatorStateInfo (0);
+
+		if (shownState.IsName ("Side") || shownState.IsName ("noSpriteAnim")) {
+			playerThrSmallPose = playerThrSmallSideIdle;
+		} else if (shownState.IsName ("Top")) {
+			playerThrSmallPose = playerThrSmallTopIdle;
+		} else if (shownState.IsName ("Flip")) {
+			playerThrSmallPose = playerThrSmallFlipIdle;
+		} else if (shownState.IsName ("Bottom")) {
+			playerThrSmallPose = playerThrSmallBottomIdle;
 		}
 		
 		
@@ -323,23 +280,22 @@
 		
 
 		// A return needs an expired returnTimer, the ship off screen and lives left. It resets
-		// both timers and sends the animator back to state 0.
+		// both timers and the flip rotation, and sends the animator back to state 0.
 		if ((returnTimer <= 0) && (!ScoreCount.PlayerThrOnScreen) && (ScoreCount.PlayerThrLives > 0)) {
 			ScoreCount.PlayerThrOnScreen = true;
 			spriteReset = true;
 			returnTimer = 5.0f;
 			lifeTimer = 0.0f;
+			ResetPlayerThrFlipRotation ();
 			changePlayerThrSmallState (0);
 		}
 
 		// For the first quarter second after a return, the animator is held at state 0 regardless
-		// of input.
+		// of input. After that it follows the flip rotation, including any press made meanwhile.
 		if ((lifeTimer <= 0.25) && (ScoreCount.PlayerThrOnScreen)) {
 			changePlayerThrSmallState (0);
-		}
-
-		if ((lifeTimer <= 0.25) && (ScoreCount.PlayerThrOnScreen)) {
-			changePlayerThrSmallState (0);
+		} else if ((ScoreCount.PlayerThrOnScreen) && (conflictModeCount.cyloPlayerCount [2, 1] == 3)) {
+			FollowPlayerThrFlipRotation ();
 		}
 
 		// Either pause flag stops bumper input; clearing both restores it.
@@ -480,6 +436,32 @@
 		}
 		currentPlayerThrSmallAnimState = playerThrSmallState;
 	}
+
+	/// <summary>
+	/// Puts the flip rotation back to 1, which stands for Side, when the ship starts or returns.
+	/// Outside mode 3 the rotation is left alone.
+	/// </summary>
+	void ResetPlayerThrFlipRotation () {
+		if (conflictModeCount.cyloPlayerCount [2, 1] == 3) {
+			ScoreCount.PlayerThrFlipRotation = 1;
+		}
+	}
+
+	/// <summary>
+	/// Rotations 1 to 4 stand for Side, Top, Flip and Bottom. Only the shown pose or one of its two
+	/// neighbours is ever requested: when the wanted pose is opposite the shown one, the ship first
+	/// goes to the neighbour in the direction of the latest press, and a later frame does the rest.
+	/// </summary>
+	void FollowPlayerThrFlipRotation () {
+		int wantedPose = Mathf.Clamp (Mathf.RoundToInt (ScoreCount.PlayerThrFlipRotation), 1, 4) - 1;
+		int stepsAway = (wantedPose - playerThrSmallPose + 4) % 4;
+
+		if (stepsAway == 2) {
+			changePlayerThrSmallState ((playerThrSmallPose + lastFlipStep + 4) % 4);
+		} else {
+			changePlayerThrSmallState (wantedPose);
+		}
+	}
 	
 	IEnumerator revivePlayer () {
 
